The test scene helpers walk the game board twice in two different ways. Board builds its rows with LINQ ranges, while Count repeats the same row and column bounds in nested for loops with a hand-kept counter. Both should share one walk over the board, so the way tiles are visited is defined in a single place. What they return must stay exactly the same.

Board and Count both fetch Main.Get<cGameBoard>() and visit every tile from row 0 to m_Rows - 1 and, within each row, from column 0 to m_Columns - 1. Board does this with two nested Enumerable.Range calls, concatenates each row's Shell.Cell strings and joins the rows with '/'. Count does it again with two for loops, calls GetTile(r, c).GetGem(), and adds one for each gem that is not null and passes the test. That is two copies of the same traversal in two styles. If the bounds or the way tiles are fetched ever change, for example to skip cells outside the level's shape, both copies would have to be kept in step by hand.

I want one private generic helper that gets the board once and gives back its rows as nested sequences. Each element is whatever a selector returns for (board, r, c). Board maps each tile to Shell.Cell, concatenates each row and joins the rows with '/'. Count maps each tile to its gem, flattens the rows with SelectMany and counts the gems that are not null and pass the test. The helper takes the board and the coordinates rather than the tile itself, so nothing has to name the tile type that GetTile returns. Both callers already build the value from board.GetTile(r, c). A flat sequence of tiles would suit Count but not Board, which needs the row breaks for its '/' separators. Returning rows serves both. The helper uses IEnumerable<T>, so System.Collections.Generic has to be imported.

Behaviour has to stay the same. The gem != null check stays ahead of test, so the test delegate is still never called with a null gem, and the comment saying empty tiles are never counted stays true. It moves onto the return line. The tiles are visited in the same row-major order as before, so a test with side effects sees the gems in the same sequence. The helper is lazy, but Main.Get runs when it is called, and string.Join and Count both enumerate at once. No caller keeps the sequence around for a later board. Both public signatures stay as they are, so calls like TestScene.Board().ToUpper(), Assert.Contains(..., TestScene.Board()) and TestScene.Count(g => g.IsARuneStone()) compile and give what they give now.

Take a board with m_Rows 2 and m_Columns 3. Today Board gives two three-cell strings joined by one '/'. With the helper it gives the same string, because each inner sequence holds three Shell.Cell results in column order and the outer sequence holds two rows. Suppose one tile on that board has no gem and the test is g => true. The for loops count 5. The new expression also yields six gems, drops the null and counts 5.

The existing puzzle, obstacle and tutorial tests already pin down both helpers. One asserts that special gem names appear in Board(), one checks a rune stone count of 0, and one checks that exactly 2 non-standard gems are on level 1. These are the checks that should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElneRex;
@@ -138,25 +139,21 @@
 		// The board's rows as the host shows their cells, joined with '/'.
 		public static string Board()
 		{
-			cGameBoard board = Main.Get<cGameBoard>();
-			return string.Join("/", Enumerable.Range(0, board.m_Rows).Select(r => string.Concat(Enumerable.Range(0, board.m_Columns).Select(c => Shell.Cell(board.GetTile(r, c))))));
+			return string.Join("/", Rows((board, r, c) => Shell.Cell(board.GetTile(r, c))).Select(row => string.Concat(row)));
 		}
 
 		// The gems on the board that pass the test.
 		public static int Count(Func<cGem, bool> test)
 		{
+			// Tiles with no gem are never counted.
+			return Rows((board, r, c) => board.GetTile(r, c).GetGem()).SelectMany(row => row).Count(gem => gem != null && test(gem));
+		}
+
+		// The board's rows in row order, each holding what the selector gives for its tiles in column order.
+		private static IEnumerable<IEnumerable<T>> Rows<T>(Func<cGameBoard, int, int, T> select)
+		{
 			cGameBoard board = Main.Get<cGameBoard>();
-			int count = 0;
-			for (int r = 0; r < board.m_Rows; ++r)
-			{
-				for (int c = 0; c < board.m_Columns; ++c)
-				{
-					cGem gem = board.GetTile(r, c).GetGem();
-					// Tiles with no gem are never counted.
-					count += gem != null && test(gem) ? 1 : 0;
-				}
-			}
-			return count;
+			return Enumerable.Range(0, board.m_Rows).Select(r => Enumerable.Range(0, board.m_Columns).Select(c => select(board, r, c)));
 		}
 	}
 }
